A booking whose itinerary is unknown still satisfies routing checks it should not. With no flight segments at all it counts as a domestic flight, and so does one whose segments have no known country. With no route it counts as a flight with an intermediate landing, or as a direct one when its place codes are missing too. Rules then fire on bookings nobody can classify. The domestic, direct and intermediate landing checks should accept a booking only when its data supports that answer, and the domestic check should leave a history entry when there are no segments. Bookings with known itineraries must keep their results.

The three checks share one weakness: each treats missing data as an answer. In IsDomesticAsync the test is that the number of distinct country codes is at most 1. That is right for a German domestic flight, where the only value is "DE", but it also holds for two situations that say nothing about the country. With no segments the count is 0, and with segments whose places or country codes are all null the count is 1, because null is itself a distinct value.

The intermediate landing check reaches its answer by negation. It asks whether the itinerary is direct and returns true when it is not. The direct check compares route text, and GetRouteAsync returns an empty string when there is neither a stored route nor one built from the segments. So a booking with departure "AAA", destination "BBB" and end "BBB" but no route compares "" with "AAABBB", gets false, and is accepted as having an intermediate landing. Nothing in the booking supports that.

The direct check has the mirror image of this fault. If the departure, destination and end codes are all null, the destination equals the end, the two null codes concatenate to an empty string, and that equals the empty route. The booking is then direct and non-connecting. In the other branch the pattern contains a literal space, so an empty route can never match it; only the equality branch needs protection, but one blank test ahead of both is clearer than a condition buried in one of them.

For the domestic check I want two separate decisions. No segments means false, and the history should say so, because otherwise a refusal is hard to explain to whoever set up the rule. HistoryItemBookingPlaceConditionNoSegments already exists for this situation and takes only the context, the condition and the token, so I reuse it. With segments present, exactly one distinct country is required and it must not be null. A mix such as "DE" and null already gives 2 and is refused, and that stays so; the all-null case now agrees with it.

For intermediate landing I cannot simply put a blank test inside IsDirectNonConnectingAsync, since returning false there is precisely what the caller turns into true. The caller needs to know the difference between "not direct" and "not known". I considered a nullable result, but IsDirectNonConnectingAsync is public and may have callers elsewhere, so its signature should stay. Instead the comparison moves into a small private function that takes the route already obtained, and both checks use it. Fetching the route once also matters: GetRouteAsync may fall back to the segments and to whatever that lookup records, so calling it twice could do that work twice.

The stop count needs some care. A booking can have its own segments with a stop and still end up without a route, if no descriptor comes back. Today that booking is accepted, and rightly so, because a stop on a segment is direct evidence of a landing. If I returned false on a blank route before looking at stops, I would lose that correct answer. So I look at the stops first and only then at the route. For a booking with a route the order does not alter the result: it is true if there is a stop or if the route is not direct, whichever is asked first. The stop test still reads the booking's own segments only.

I do not write the no-segments history entry for a blank route. A blank route does not prove that there are no segments, since building the descriptor may fail for some other reason, and a history entry that states the wrong cause is worse than none. The work item parameter of the private landing check existed only to be passed on to the direct check, so it goes, together with the argument at its single call in the switch.

Two comparisons show the effect. Take a booking without segments, without a route and with null codes: today Domestic is true, because 0 is at most 1, and DirectNonConnecting is true, because "" equals "". With the new conditions both are false, and intermediate landing stays false. Give the same booking the codes "AAA" and "BBB", with "BBB" as the end, and intermediate landing goes from true to false. By contrast, the route "AAABBB" with those codes is still direct, and "AAACCC CCCBBB" still counts as an intermediate landing.

I am leaving the unanchored pattern alone. It may accept some longer routes than it ought to, but that concerns bookings whose route is known, and tightening it would change their results. Ticket evaluation probably applies its own version of these rules, and whether it has the same gap still has to be checked separately.

Tests should pin down each check with no data at all, the landing check with codes but no route, and the landing check with a stop but no route, which must remain true. For Domestic they should cover no segments with the history entry, all countries null, "DE" mixed with null, and "DE" throughout, of which only the last is accepted. A direct flight, a plain return trip and a connecting route should guard the results that must not move.

@@ -155,7 +155,7 @@
 				case BookingRoutingTypeEnum.DirectNonConnecting:
 					return this.TrueFalse(await this.IsDirectNonConnectingAsync(context, book, item, ct).ConfigureAwait(false));
 				case BookingRoutingTypeEnum.IntermediateLanding:
-					return this.TrueFalse(await this.IsIntermediateLandingAsync(context, book, item, ct).ConfigureAwait(false));
+					return this.TrueFalse(await this.IsIntermediateLandingAsync(context, book, ct).ConfigureAwait(false));
 				case BookingRoutingTypeEnum.Specified:
 					return this.TrueFalse(await this.SpecifiedRouteResultAsync(context, book, ct).ConfigureAwait(false));
 				case BookingRoutingTypeEnum.OneWay:
@@ -213,43 +213,61 @@
 			return RouteHelper.CheckSpecifiedRoute(context, route, this.IsReversable, this.IsPartOfRoute, this._specifiedRoute);
 		}
 
-		private async Task<bool> IsIntermediateLandingAsync(DataContext context, GdsBooking book, WorkItem item, CancellationToken ct)
-		{
-			// Any itinerary that is not direct counts as having an intermediate landing. A direct
-			// one still counts when a segment has at least one stop.
-			if (await this.IsDirectNonConnectingAsync(context, book, item, ct).ConfigureAwait(false) == false)
+		private async Task<bool> IsIntermediateLandingAsync(DataContext context, GdsBooking book, CancellationToken ct)
+		{
+			// A segment with at least one stop is enough on its own, even when the route is direct
+			// or unknown. This reads the booking's own segments only, with no snapshot fallback, so
+			// a snapshot-only booking is decided by its route below.
+			if (book.GetAllFlightSegments(context, false).Any(x => x.StopCount > 0))
 			{
 				return true;
 			}
 
-			// This reads the booking's own segments only, with no snapshot fallback, so a
-			// snapshot-only booking is decided by the direct check above.
-			if (book.GetAllFlightSegments(context, false).Any(x => x.StopCount > 0))
-			{
-				return true;
-			}
-
-			return false;
+			// An unknown route is not direct either, but that is no evidence of a landing.
+			var route = await this.GetRouteAsync(context, book, ct).ConfigureAwait(false);
+			if (string.IsNullOrWhiteSpace(route))
+			{
+				return false;
+			}
+
+			// Any known itinerary that is not direct counts as having an intermediate landing.
+			return IsDirectRoute(book, route) == false;
 		}
 
 		public async Task<bool> IsDirectNonConnectingAsync(DataContext context, GdsBooking book, WorkItem item, CancellationToken ct)
 		{
+			var route = await this.GetRouteAsync(context, book, ct).ConfigureAwait(false);
+			return IsDirectRoute(book, route);
+		}
+
+		/// <summary>
+		/// Compares an already obtained route with the booking's place codes. A blank route is
+		/// never direct, so callers that negate the result must rule it out first.
+		/// </summary>
+		private static bool IsDirectRoute(GdsBooking book, string route)
+		{
+			// Without this, a booking with neither a route nor place codes would compare as equal.
+			if (string.IsNullOrWhiteSpace(route))
+			{
+				return false;
+			}
+
 			// When the destination is the route end, the route text must equal departure plus
 			// destination exactly; for departure "AAA" and destination "BBB" that means "AAABBB".
 			if (book.DestinationCode == book.EndRouteCode)
-            {
-				return await this.GetRouteAsync(context, book, ct).ConfigureAwait(false) == book.DepartureCode + book.DestinationCode;
-            }
+			{
+				return route == book.DepartureCode + book.DestinationCode;
+			}
 
 			// Otherwise the pattern is unanchored, so it may match anywhere in the route:
 			// departure "AAA", destination "BBB" and end "AAA" give "AAABBB \w\w\wAAA", which
 			// matches the route "AAABBB BBBAAA".
-			return Regex.IsMatch(await this.GetRouteAsync(context, book, ct).ConfigureAwait(false), book.DepartureCode + book.DestinationCode + @" \w\w\w" + book.EndRouteCode);
+			return Regex.IsMatch(route, book.DepartureCode + book.DestinationCode + @" \w\w\w" + book.EndRouteCode);
 		}
 
 		/// <summary>
 		/// Prefers the booking's stored route and builds one from the segments only when that is
-		/// blank. The result is never null.
+		/// blank. The result is never null; a blank result means that the route is unknown.
 		/// </summary>
 		private async Task<string> GetRouteAsync(DataContext context, GdsBooking book, CancellationToken ct)
 		{
@@ -289,11 +307,17 @@
 		private async Task<bool> IsDomesticAsync(DataContext context, GdsBooking book, CancellationToken ct)
 		{
 			var segments = await this.GetFlightSegmentsAsync(context, book, ct).ConfigureAwait(false);
+			if (segments.Length == 0)
+			{
+				await HistoryItemBookingPlaceConditionNoSegments.RecordAsync(context, this, ct).ConfigureAwait(false);
+				return false;
+			}
+
 			// A null place or country code counts as one distinct value: "DE" with one null gives
-			// 2, so the route is not domestic. With no segments the count is 0, and the route
-			// counts as domestic.
-			var countries = segments.SelectMany(seg => new[] { seg.GetDeparturePlace(context), seg.GetArrivalPlace(context) }).Select(p => p?.CountryCode).Distinct().Count();
-			return countries <= 1;
+			// 2, so the route is not domestic. When every country is null there is one value, but
+			// the country is unknown, so that route is not domestic either.
+			var countries = segments.SelectMany(seg => new[] { seg.GetDeparturePlace(context), seg.GetArrivalPlace(context) }).Select(p => p?.CountryCode).Distinct().ToArray();
+			return countries.Length == 1 && countries[0] != null;
 		}
 
 		/// <summary>
